The channel interprets its message settings in two places, once when it opens and once when the message is updated, and the two copies are line-for-line the same. Event delivery likewise walks the contact list in two near-identical loops that differ only in which kind of message goes out. Any change to how settings are read or contacts are visited has to be made twice, and a missed copy would make an updated channel behave differently from a freshly opened one. Each rule should exist once, with configuration, recipients, send order and errors exactly as they are today.

Open and UpdateMessage do the same job on the message part of the configuration. Both create an XmlDocument, set its XmlResolver to null, load the text, fetch the Message elements, copy Body, SMS and To out of each one, and hand the recipient string to ProcessContacts. The only real differences are that Open also deals with credentials and that UpdateMessage does its work while holding _channelLock.

That duplication is the weakness I want to remove. The two entry points promise the same interpretation of the same element, yet nothing in the code ties them together. If someone adjusts how the SMS attribute is compared, or what happens when the element is absent, and touches only one copy, a channel would read one meaning at open and another after an update. That sort of drift is hard to spot, because each method looks right when read alone.

I split the shared part in two. LoadConfiguration takes the XML text and returns a loaded document with the resolver already null. ReadMessageSettings takes a document and sets the body, the flag and the contacts. One combined method would not suit Open, which needs the document for the credentials before it reaches the message settings. With two pieces, Open loads once and uses the same document for both, as it does now.

Order matters in Open, so I keep it. The document is loaded first, and the call to ReadMessageSettings stands exactly where the Message loop stood, ahead of the check that both credentials are non-empty. The body, flag and contacts are therefore still assigned before that check can throw. Moving the call below the check would look tidier, but it would change what the fields hold after a failed open, and I have no reason to do that here.

The local _to disappears from Open, since only the message settings use it. Loading now happens just before _user and _password are declared rather than just after. Those declarations only assign String.Empty, so malformed XML still fails from LoadXml with the same exception and before any field derived from the document has been touched.

In UpdateMessage I leave both calls inside the lock. Parsing could be done before taking it, which would shorten the time it is held, but that is a change to locking and not a removal of duplication. ReadMessageSettings takes no lock of its own. Open does not hold one at that point today, and a helper that quietly locked would alter Open. I say so in its comment, so that nobody assumes the method protects itself.

One existing behaviour deserves a written note, because it is easy to lose in a rewrite. When the configuration has no Message element, the loop body never runs, so _messageBody and _sms keep their earlier values, while _to is still empty and ProcessContacts clears the list. Suppose a channel has the body "Disk full" and two contacts, and it is updated with a document that contains only an empty root element. Under the present lines it ends with the body "Disk full" and no contacts. The new method starts from an empty _to, runs the same loop and then calls ProcessContacts, so the outcome is the same.

The case of several Message elements is preserved in the same way. Each pass overwrites the three values and contacts are built once, after the loop, so the last element wins. An element that lacks an attribute still fails at the same point, before ProcessContacts is reached. I considered selecting just the last element directly, but then an earlier element with a missing attribute would stop failing, and that is a visible difference I do not want in a refactor.

ProcessEvent holds the second duplication. It tests _sms once and then has a full foreach over _contacts in each branch, with the loops differing only in the name of the loop variable and the method called. I turn that inside out: one loop over _contacts, with the choice between SendTextMessage and SendInstantMessage inside it. The comparison with true goes as well, because _sms is already a bool.

Testing the flag once per contact instead of once per event is safe where it matters. The loop runs under _channelLock and UpdateMessage writes the flag under that same lock, so an update cannot switch the mode halfway through a list. With contacts "ops" and "desk" and SMS set to "true", the present code makes two text sends, first to "ops" and then to "desk"; the new loop makes the same two calls in the same order. With the flag false, both go out as instant messages. An empty list sends nothing either way.

An alternative was to pick a delegate before the loop and invoke it for each contact. That keeps the single test of the flag, but it would bind to _connection before the loop starts, so an event arriving at an unopened channel with no contacts would fail where it now passes quietly. The plain conditional avoids that and reads more easily. I keep the remark about blocking next to the text send, where it stands today.

ProcessContacts is the last step of reading the settings, and it carries a small redundancy too: it splits on the semicolon and then filters empty pieces by hand. String.Split can drop them itself through StringSplitOptions.RemoveEmptyEntries, which leaves a loop that only trims and adds. For "ops; desk;;night" the present split gives "ops", " desk", "" and "night", the guard skips the third, and the list holds "ops", "desk" and "night". The new split never produces the third piece, and the list comes out identical.

The edge here is a piece made only of spaces. In "ops; ;desk" the middle piece is " ", which is not empty, so today it passes the guard and is stored as an empty string after trimming. RemoveEmptyEntries does not remove it either, so it is stored just the same. Trimming before filtering would probably be nicer, but it would change the number of sends, so it belongs in a separate decision.

A test should pin the equivalence rather than the structure. The useful checks are that opening with a configuration and updating with the same Message element leave the same body, flag and contacts, that a configuration without the element clears the contacts but keeps the body, that the last of several elements wins, and that both modes visit contacts in list order. Observing the sends probably needs a substitute for the connection, which I would have to check. No public signature changes, so callers should need no adjustment. I also extend the opening comment to say that both entry points follow the same rules, since that is now something the code guarantees.

@@ -3,8 +3,9 @@
  * when the SMS flag is set, as text messages. Open reads the credentials and message settings from
  * XML, builds the contact list and takes a shared connection from the manager. ProcessEvent fills
  * in the template from the event and sends one message per contact. UpdateMessage swaps the
- * message settings without reconnecting, and Close releases the reference. Open must run before
- * ProcessEvent, since the connection starts out null.
+ * message settings without reconnecting, reading them by the same rules as Open, and Close
+ * releases the reference. Open must run before ProcessEvent, since the connection starts out
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,10 @@
         {
             _applicationName = applicationName;
 
-            XmlDocument _xmlDocument = new XmlDocument();
-            // With no resolver, loading does not fetch external DTDs or entities.
-            _xmlDocument.XmlResolver = null;
+            XmlDocument _xmlDocument = LoadConfiguration(xmlConfig);
 
             string _user = String.Empty;
             string _password = String.Empty;
-            string _to = String.Empty;
-
-            _xmlDocument.LoadXml(xmlConfig);
 
             XmlNodeList _nodeList = _xmlDocument.GetElementsByTagName("AIM");
             // If several AIM elements exist, the last one's values are kept.
@@ -67,16 +63,7 @@
                 _password = Encryption.Decrypt(_password);
             }
 
-            _nodeList = _xmlDocument.GetElementsByTagName("Message");
-
-            foreach (XmlNode _node in _nodeList)
-            {
-                _messageBody = _node.Attributes["Body"].Value;
-                _sms = _node.Attributes["SMS"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                _to = _node.Attributes["To"].Value;
-            }
-
-            ProcessContacts(_to);
+            ReadMessageSettings(_xmlDocument);
 
             // Both credentials must be non-empty; an empty contact list is not checked here.
             if ((_user.Length > 0) && (_password.Length > 0))
@@ -87,6 +74,19 @@
             {
                 throw new ChannelsConfigurationException("AOL", "Invalid length of username, password, or receipent");
             }
+        }
+
+        /// <summary>
+        /// Parses the channel configuration. Open and UpdateMessage both load their XML here.
+        /// </summary>
+        private static XmlDocument LoadConfiguration(string xmlConfig)
+        {
+            XmlDocument _xmlDocument = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities.
+            _xmlDocument.XmlResolver = null;
+            _xmlDocument.LoadXml(xmlConfig);
+
+            return _xmlDocument;
         }
 
         public void Close()
@@ -107,20 +107,17 @@
 
             lock (_channelLock)
             {
-                if (_sms == true)
+                foreach (String _contact in _contacts)
                 {
-                    foreach (String _number in _contacts)
+                    if (_sms)
                     {
                         // Sends go one after another; each may block while the previous message
                         // still sits in the client's handoff slot.
-                        _connection.SendTextMessage(_number, _messageToSend);
+                        _connection.SendTextMessage(_contact, _messageToSend);
                     }
-                }
-                else
-                {
-                    foreach (String _screenname in _contacts)
+                    else
                     {
-                        _connection.SendInstantMessage(_screenname, _messageToSend);
+                        _connection.SendInstantMessage(_contact, _messageToSend);
                     }
                 }
             }
@@ -131,39 +128,44 @@
             _contacts.Clear();
             // For example, "alice; bob;;carol" gives alice, bob and carol: empty entries are
             // skipped and the rest are trimmed.
-            String[] _contactArray = contacts.Split(';');
+            String[] _contactArray = contacts.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (String _contact in _contactArray)
             {
-                if (!String.IsNullOrEmpty(_contact))
-                {
-                    _contacts.Add(_contact.Trim());
-                }
+                _contacts.Add(_contact.Trim());
             }
+        }
+
+        /// <summary>
+        /// Takes the message body, SMS flag and recipients from the Message element. This method
+        /// does not lock; UpdateMessage calls it with the channel lock held, Open without it.
+        /// </summary>
+        private void ReadMessageSettings(XmlDocument xmlDocument)
+        {
+            string _to = String.Empty;
+
+            XmlNodeList _nodeList = xmlDocument.GetElementsByTagName("Message");
+
+            // If several Message elements exist, the last one's values are kept.
+            foreach (XmlNode _node in _nodeList)
+            {
+                _messageBody = _node.Attributes["Body"].Value;
+                _sms = _node.Attributes["SMS"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                _to = _node.Attributes["To"].Value;
+            }
+
+            // Without a Message element the body and flag keep their values, but the contact
+            // list is emptied.
+            ProcessContacts(_to);
         }
 
         public void UpdateMessage(string channelConfiguration)
         {
             lock (_channelLock)
             {
-                XmlDocument _xmlDocument = new XmlDocument();
-                _xmlDocument.XmlResolver = null;
                 // Only the message body, SMS flag and recipients change here; the credentials and
                 // connection stay as Open set them.
-                _xmlDocument.LoadXml(channelConfiguration);
-
-                string _to = String.Empty;
-
-                XmlNodeList _nodeList = _xmlDocument.GetElementsByTagName("Message");
-
-                foreach (XmlNode _node in _nodeList)
-                {
-                    _messageBody = _node.Attributes["Body"].Value;
-                    _sms = _node.Attributes["SMS"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                    _to = _node.Attributes["To"].Value;
-                }
-
-                ProcessContacts(_to);
+                ReadMessageSettings(LoadConfiguration(channelConfiguration));
             }
         }
     }
